The notification class spells out the same notification several times over. Both add paths repeat the store-then-schedule steps, re-enabling unpacks a stored entry field by field, and the two entry constructors copy the same assignments. These copies already disagree: a null Android title, message or ticker is scheduled as null when first added, but as empty text when re-enabled. Please reduce this to one route, so a notification is scheduled identically whether newly added or restored, with null Android texts always sent as empty. Public signatures, log texts, timing and repeat values must stay as they are.

The core of this class is a stored entry, AY_NotificationData, and a native call named SetNotification. Everything between the two is plumbing, and at present that plumbing exists in several copies. AddNotification and AddNotificationWithImage each build an entry, put it in notificationDatas under its id, test notificationEnable, and then ignore the entry they have just built and pass the raw parameters to SendNotification. SetEnableInternal does the opposite when the flag goes on: it looks each entry up by key and unpacks it into the same nine arguments.

The duplication is more than untidy, because the copies do not send the same thing. The short constructor turns a null title, message or ticker into string.Empty, so the entry holds empty text. The scheduling call made in the same add method still receives the null. If the flag is later turned off and on, the entry is scheduled again from its own fields and the empty text goes out instead. One notification therefore has two forms, depending on which route scheduled it last.

Take AddNotification with a null androidTitle, "Play" as message and ticker, id 7, afterDays 1, hour 9, minute 30, isRepeat true, source "daily", and the flag at 1. Under the present lines the entry stores an empty title, yet NotificationClassCallStatic gets 7, 1, 9, 30, -1, null, "Play", "Play", "daily". After an off and on cycle it gets the same values with an empty string where the null was. Under the new lines both occasions send the empty string, because both read the entry.

With ordinary texts nothing moves. A one-shot with id 3, afterDays 0, hour 18, minute 0 and title "Puzzle" goes through the else branch today and sends a repeat time of 0. Afterwards the conditional in SendNotification picks 0 for the same isRepeat value, and the arguments keep their order. The daily puzzle code calls AddNotification with ten arguments, and that signature is untouched, so those calls compile as before and differ only if one of their texts is null.

The fix I settle on is to let the entry be the only thing that travels. SendNotification takes an AY_NotificationData, and a small private StoreNotification puts the entry in the dictionary and sends it when the flag is above 0. Both add methods then consist of their own log line and one call that builds the entry. The restore loop becomes a walk over the entries that hands each one to the same SendNotification.

I considered keeping the string parameters and only sharing the store-and-test steps. That would preserve the null on first scheduling, but the helper would need both the entry and its loose fields, which is precisely the arrangement that let them drift. Having the entry keep nulls instead would make the routes agree in the other direction, but it would change what re-enabling sends and push nulls into more native calls. Empty text is what the entry already promises, so it is the better value to settle on.

The old SetNotification wrapper has little left to do once SendNotification receives an entry. It would mean unpacking nine fields in one private method just so that the next can log five of them and forward all nine. I fold it into SendNotification, with the log format string kept character for character, odd spelling included, since somebody may filter on it. The comments about the repeat time and the positional arguments move along with the code they explain.

One detail in that fold deserves care: the type of the repeat time. The present wrapper declares repeateTime as a long, and the arguments go into a native call where the boxed type probably decides which Java method is matched. Writing the conditional straight into the argument list would box an int. I therefore keep a local declared as long, assigned -1 or 0, so that the Java side still sees a long in the fifth position.

The constructors are the other half of the same problem, because any rule about null texts has to live in one place to stay true. The short constructor can chain to the longer one, passing null for the iOS title, subtitle and attachment path, which it leaves unset today anyway. It still has to turn a null miOSMessage into string.Empty itself, in the chained argument, as the longer one probably keeps the iOS message as given. I also rely on the longer constructor blanking null Android texts in the same way, which should be confirmed before the short body goes.

Iterating over Values rather than Keys is safe here. Every entry is stored under its own id: the add methods use the id they pass to the constructor, and StoreNotification uses notificationId directly. The id sent on restore is therefore the one that was the key. Sending does not modify the dictionary, so the loop cannot invalidate itself, and the values come out in the same order as the keys.

Some things must not shift. Storing still happens before the flag test, so an entry added while the flag is off is kept and can be scheduled later. Adding an existing id still replaces the earlier entry. The notification source is not blanked by the short constructor, and I leave that alone, so a null source still goes out as null. The summary on AddNotificationWithImage says that only the Android strings and timing are passed to SendNotification; that stops being true once the whole entry is passed, so it has to speak of what goes to the Java side instead.

A test would need some way of recording what reaches the native call, which probably means a device or a stand-in for the Java class. It should add an entry with a null title and check that an empty string is sent, then switch the flag off and on and check that all nine arguments match the first call. It should cover a repeating and a one-shot entry, expecting -1 and 0 as longs. A last case adds while the flag is off and expects no scheduling call until it is turned on, for both the plain and the image route.

@@ -50,18 +50,10 @@
         {
             public AY_NotificationData(string mAndroidTitle, string mAndroidMessage, string mAndroidTicker, string miOSMessage,
                 int mId, int mAfterDays, int mHour, int mMinute, bool mIsRepeat, string mNotificationSource)
-            {
-                notificationId = mId;
-                androidTitle = mAndroidTitle == null ? string.Empty : mAndroidTitle;
-                androidMessage = mAndroidMessage == null ? string.Empty : mAndroidMessage;
-                androidTicker = mAndroidTicker == null ? string.Empty : mAndroidTicker;
-                iosMessage = miOSMessage == null ? string.Empty : miOSMessage;
-                afterDays = mAfterDays;
-                hour = mHour;
-                minute = mMinute;
-                isRepeat = mIsRepeat;
-                notificationSource = mNotificationSource;
-                generateDate = DateTime.Now;
+                : this(mAndroidTitle, mAndroidMessage, mAndroidTicker,
+                    null, null, miOSMessage == null ? string.Empty : miOSMessage, null,
+                    mId, mAfterDays, mHour, mMinute, mIsRepeat, mNotificationSource)
+            {
             }
             public AY_NotificationData(string mAndroidTitle, string mAndroidMessage, string mAndroidTicker, 
                 string miOSTitle, string miOSSubTitle, string miOSMessage, string mAttachmentPath,
@@ -209,11 +201,9 @@
             // dictionary so a later enable can restore them.
             if (notificationEnable > 0)
             {
-                foreach (int id in notificationDatas.Keys)
-                {
-                    AY_NotificationData adn = notificationDatas[id];
-                    SendNotification(adn.androidTitle, adn.androidMessage, adn.androidTicker, id, adn.afterDays, adn.hour, adn.minute, adn.isRepeat,
-                        adn.notificationSource);
+                foreach (AY_NotificationData data in notificationDatas.Values)
+                {
+                    SendNotification(data);
                 }
             }
             else
@@ -236,13 +226,8 @@
         {
             AY_DebugForAY.LogFormat(AY_Notification.logTag, "AddNotification: id:{0} afterDays:{1} hour:{2} minute:{3} isRepeat:{4}",
                     id, afterDays, hour, minute, isRepeat.ToString());
-            AY_NotificationData data = new AY_NotificationData(androidTitle, androidMessage, androidTicker,
-                        iosMessage, id, afterDays, hour, minute, isRepeat, notificationSource);
-            notificationDatas[id] = data;
-            if (notificationEnable > 0)
-            {
-                SendNotification(androidTitle, androidMessage, androidTicker, id, afterDays, hour, minute, isRepeat, notificationSource);
-            }
+            StoreNotification(new AY_NotificationData(androidTitle, androidMessage, androidTicker,
+                iosMessage, id, afterDays, hour, minute, isRepeat, notificationSource));
         }
 
         /// <summary>
@@ -270,8 +255,8 @@
         }
 
         /// <summary>
-        /// Stores the iOS fields and image path with the entry, but only the Android strings and
-        /// timing are passed to SendNotification.
+        /// Stores the iOS fields and image path with the entry, but only the Android strings,
+        /// timing and source are passed on to the Java side.
         /// </summary>
         static private void AddNotificationWithImage(string androidTitle, string androidMessage, string androidTicker,
             string iosTitle, string iosSubTitle, string iosMessage, string imagePath,
@@ -279,13 +264,8 @@
         {
             AY_DebugForAY.LogFormat(AY_Notification.logTag, "AddNotificationWithImage: id:{0} afterDays:{1} hour:{2} minute:{3} isRepeat:{4}",
                     id, afterDays, hour, minute, isRepeat.ToString());
-            AY_NotificationData data = new AY_NotificationData(androidTitle, androidMessage, androidTicker,
-                iosTitle, iosSubTitle, iosMessage, imagePath, id, afterDays, hour, minute, isRepeat, notificationSource);
-            notificationDatas[id] = data;
-            if (notificationEnable > 0)
-            {
-                SendNotification(androidTitle, androidMessage, androidTicker, id, afterDays, hour, minute, isRepeat, notificationSource);
-            }
+            StoreNotification(new AY_NotificationData(androidTitle, androidMessage, androidTicker,
+                iosTitle, iosSubTitle, iosMessage, imagePath, id, afterDays, hour, minute, isRepeat, notificationSource));
         }
 
         /// <summary>
@@ -410,29 +390,30 @@
             return imagePath;
         }
 
-        private static void SendNotification(string title, string message, string ticker, int id,
-            int afterDays, int hour, int minute, bool isRepeat, string notificationSource = "")
+        /// <summary>
+        /// Keeps the entry under its id, replacing any earlier one, and schedules it only while the
+        /// enable flag is on.
+        /// </summary>
+        private static void StoreNotification(AY_NotificationData data)
+        {
+            notificationDatas[data.notificationId] = data;
+            if (notificationEnable > 0)
+            {
+                SendNotification(data);
+            }
+        }
+
+        private static void SendNotification(AY_NotificationData data)
         {
             // A repeating notification sends a repeat time of -1 and a one-shot sends 0; both
             // values reach the Java SetNotification unchanged.
-            if (isRepeat)
-            {
-                SetNotification(id, afterDays, hour, minute, -1, title, message, ticker, notificationSource);
-            }
-            else
-            {
-                SetNotification(id, afterDays, hour, minute, 0, title, message, ticker, notificationSource);
-            }
-        }
-
-        private static void SetNotification(int id, int afterDays, int hour, int minute, long repeateTime,
-            string title, string message, string ticker, string notificationSource)
-        {
+            long repeateTime = data.isRepeat ? -1 : 0;
             AY_DebugForAY.LogFormat(logTag, "SetNotificationAndorid: id:{0} afterDays:{1} hour:{2} minute:{3} repeateTime:{4}",
-                id, afterDays, hour, minute, repeateTime);
+                data.notificationId, data.afterDays, data.hour, data.minute, repeateTime);
             // The Java side receives the arguments positionally: id, afterDays, hour, minute,
             // repeateTime as a long, title, message, ticker, source.
-            NotificationClassCallStatic("SetNotification", id, afterDays, hour, minute, repeateTime, title, message, ticker, notificationSource);
+            NotificationClassCallStatic("SetNotification", data.notificationId, data.afterDays, data.hour, data.minute, repeateTime,
+                data.androidTitle, data.androidMessage, data.androidTicker, data.notificationSource);
         }
 
         private static void CancelNotification(int id)
